When a jump bullet bounces, its next target is poorly chosen. Outside point mode it takes whichever eligible creature is enumerated first, even if another is much closer, and it can swing between the same two enemies while a third in range is never touched. In point mode it gives up when the forward ship is not a valid target, without considering the one behind. Bounces should go to the closest eligible creature, favour targets this bullet has not yet hit, and use either fleet slot. Revisiting must remain possible when nothing new is available.

The weakness sits in SearchNextTarget, which decides where the bullet goes after a successful round. It has two modes, and both pick badly for different reasons. Neither has any notion of what the bullet has already struck, because the only memory is mTarget, the current one.

Outside point mode the loop walks CreatureCtrlDic.Values, skips mTarget, and breaks on the first enabled non-role creature within ns_fly_jump_bullet_option_4_jump_range_initial that passes the faction check. The distance is computed but serves only as a limit. The order of the dictionary therefore decides the bounce, which has nothing to do with the battlefield and looks arbitrary to a player.

Take a jump range of 10 and two eligible creatures, one enumerated first at distance 9 and another enumerated later at distance 3. The present loop stores the first one and breaks, so the bullet flies 9 units past a neighbour at 3. Once every candidate is compared, the creature at 3 wins. On an exact tie I keep the strict less-than comparison, so the one enumerated earlier still wins and the choice stays predictable.

The lack of memory is worse over several bounces. Say X, Y and Z are enumerated in that order, all eligible and all within range of each other, and the bullet starts on Y. Today it goes to X, then back to Y because X is now the current target and Y comes before Z, then to X again. Z is never reached. If the bullet remembers its hits, the second bounce leaves X with Y already struck and Z untouched, so it goes to Z.

Point mode has its own version of this. The jump range turns into an offset in the ship list, and the code tries index + range first. The backward slot is examined only when the forward index is past the end of the list. If the forward ship exists but fails TargetFactionTypeValid, neither return inside the branch is reached and the method falls through to null, although the ship behind might be perfectly valid. The caller probably ends the bullet on a null result, so a bounce is lost.

The same branch also oscillates. With five valid ships and a range of 12, the offset is 2. Starting at index 2, the bullet goes to 4, then back to 2 because 6 is out of range, then to 4 again, and index 0 is never considered. With hits remembered, the first two steps are the same, since from index 4 the only slot is 2, but the third step finds 4 already struck and 0 fresh, and goes to 0. That needs a bounce limit that allows three redirects.

I want a preference for fresh targets and not a ban on struck ones. A hard exclusion would be simpler, but it would end bullets early in a fight against two enemies, where bouncing back and forth is the only way to use the remaining rounds. So each mode keeps a second choice: the nearest struck creature in one case, the forward and then the backward slot in the other. In the creature mode the result is null in exactly the cases where it is null today, because the eligibility conditions are the same. In point mode null becomes rarer, only where the backward ship can stand in for a rejected forward one.

The place to record a hit is ProcessBulletHitTarget, in the branch where BulletHitTarget succeeds, next to AddEffectsToTarget. That way a miss is never counted as a visit, and each target that goes through that method in an area round is counted, so the next bounce prefers someone outside the last blast. Recording mTarget in the redirect step would be the obvious alternative, but it would miss everyone caught by an explosion. The same creature can be struck more than once, so I check for membership before storing it.

Ordering matters: the search has to run after the round's hits are recorded. In CheckSkillUpdate the call to SearchNextTarget sits inside the block guarded by mHitTarget, so the round has been processed by then. A short remark at the call makes that dependency clear to whoever rearranges that method later.

The memory must belong to one flight. ActorCtrlMgr creates the controller with a plain constructor call, so a fresh instance starts empty, and clearing the list in Init keeps that true if an instance is ever initialised again. A List is enough here, since the collection stays about as small as the number of hits a single bullet makes, and a linear Contains on it costs nothing noticeable.

For the fleet mode I pull the bounds check, the null check and the faction check into one small helper that returns the ship in a slot or null. Today these checks are written out twice with only the sign of the offset and the end of the list it is tested against differing, and adding the freshness rule to both copies would make them harder to compare. With the helper, the branch reads as forward if fresh, backward if fresh, then whichever exists. I keep the two exact slots as the only candidates. Turning the offset into a search of all slots up to that distance would change what the configured jump range means.

An offset of 0 deserves a look, because the existing remark says a range under 5 picks the current target again. Both slots are then the same ship, so whether or not it is recorded, the result is that ship if it is valid and null otherwise, which is what happens now. I leave the charm handling as it is too: the swap through GetCharmStateFaction still applies only outside point mode. I only compute it once before the loop, since it depends on the caster and the skill, not on the creature being examined, and the loop no longer stops early. GetCharmStateFaction is probably a pure mapping, which is worth confirming.

One thing still has to be checked elsewhere: the target actually hit on arrival comes from the inherited search, not directly from the redirect. It probably favours mTarget or whatever is near the bullet, in which case the better choice carries through. If it picks someone else, the memory still holds the creature that was really struck, which is the right basis for the next bounce.

Tests should pin down four things. The closer of two eligible creatures is chosen whatever their enumeration order. With three mutually reachable creatures, the second bounce reaches the third one. With only two, the bullet still returns to the first. In point mode, an invalid forward ship leads to a valid backward one, and the five-ship case from index 2 visits 4, 2 and 0 in turn, while an offset of 0 still yields the current ship.

@@ -1,17 +1,24 @@
 /*
  * Drives a bouncing skill bullet that flies straight at its target. When it comes within half a
  * unit of its destination horizontally, it picks one target, optionally detonates for area targets
- * and applies hits. It then redirects itself to a next target until its bounce limit is reached.
+ * and applies hits. It then redirects itself to a next target until its bounce limit is reached,
+ * preferring targets it has not hit yet and returning to earlier ones only when nothing else is
+ * available.
  * Every move step is also written to the replay stream. A miss, running out of next targets or
  * hitting a limit sets mNeedDestroyed, and CheckSkillUpdate dismisses the bullet at the end of
  * that frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PririVia
 {
     public class JumpBulletController : SkillBulletController
     {
+        // Every target this bullet has hit during its current flight. The next bounce prefers
+        // targets that are not in here.
+        private readonly List<Controller> mVisitedTargets = new List<Controller>();
+
         public JumpBulletController() : base()
         {
 
@@ -20,6 +27,8 @@
         public override void Init()
         {
             base.Init();
+            // the memory of hit targets belongs to one flight only
+            mVisitedTargets.Clear();
         }
 
         protected override void MoveUpdate()
@@ -83,6 +92,8 @@
                     {
                         if (mThroughNumber < (int)mSkillData.mSkillConfig.ns_fly_jump_bullet_option_4_through_num_initial + ActorCtrlMgr.Sington().FleetCtrl.wispAddTargetNumber)
                         {
+                            // The hits of this round are already in mVisitedTargets, so the search
+                            // can tell fresh targets from struck ones.
                             Controller secondTarget = SearchNextTarget();
                             if (secondTarget != null)
                             {
@@ -177,6 +188,12 @@
             if (BulletHitTarget(target))
             {
                 AddEffectsToTarget(target);
+                // Only real hits count as visits. Targets caught by an explosion are included, so
+                // the next bounce prefers someone outside the last blast.
+                if (!mVisitedTargets.Contains(target))
+                {
+                    mVisitedTargets.Add(target);
+                }
                 return true;
             }
             else
@@ -220,75 +237,71 @@
             return index;
         }
 
+        /// <summary>
+        /// Picks the target of the next bounce, or null when there is none. Targets this bullet has
+        /// not hit yet come first; one it has already hit is returned only when no fresh target
+        /// is eligible, so a bullet facing two enemies can still bounce between them.
+        /// </summary>
         private Controller SearchNextTarget()
         {
-            Controller c = null;
             uint searchMethod = SkillData.mSkillConfig.ns_perform_search_range_search_range_type;
 
             if (searchMethod == (int)SKILLNS_PERFORM_SEARCHRANGETYPE.SKILLNS_PERFORM_SEARCHRANGETYPE_POINT)
             {
-                // we search for nearest target in FleetController
-                int num = ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList.Count;
+                // The only candidates are the two ships exactly one jump offset ahead of and behind
+                // the current target.
                 // In point mode the jump range becomes an offset in the fleet's ship list rather
                 // than a distance. A range of 12 gives offset 2, so from the ship at index 1 of 5
                 // the next target is index 3. A range under 5 gives offset 0, which picks the
                 // current target again.
                 int range = GetIndexFromDistance(mSkillData.mSkillConfig.ns_fly_jump_bullet_option_4_jump_range_initial);
 
-                // find nearest target
+                // find the slot of the current target
                 int index = ActorCtrlMgr.Sington().FleetCtrl.GetShipIndex(mTarget as ShipController);
                 if (index >= 0)
                 {
-                    if (index + range < num)
-                    {
-                        c = ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList[index + range];
-                        if (c != null && BattleMgr.Sington().TargetFactionTypeValid(mProp.FactionInBattle,
-                                                                                     c,
-                                                                                     mSkillData.mSkillConfig.ns_perform_object_faction,
-                                                                                     mSkillData.mSkillConfig.ns_perform_object_type))
-                        {
-                            return c;
-                        }
-                    }
-                    else if (index - range >= 0)
-                    {
-                        // The backward slot is used only when the forward index is out of range,
-                        // not when the forward ship fails the faction check; that case returns
-                        // null at the end.
-                        c = ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList[index - range];
-                        if (c != null && BattleMgr.Sington().TargetFactionTypeValid(mProp.FactionInBattle,
-                                                                                     c,
-                                                                                     mSkillData.mSkillConfig.ns_perform_object_faction,
-                                                                                     mSkillData.mSkillConfig.ns_perform_object_type))
-                        {
-                            return c;
-                        }
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            else
-            {
-                // Other modes take the first enabled non-role creature, other than the current
+                    Controller forward = GetJumpShip(index + range);
+                    if (forward != null && !mVisitedTargets.Contains(forward))
+                    {
+                        return forward;
+                    }
+
+                    Controller backward = GetJumpShip(index - range);
+                    if (backward != null && !mVisitedTargets.Contains(backward))
+                    {
+                        return backward;
+                    }
+
+                    // Neither slot holds a fresh ship, so go back to a struck one, forward first.
+                    // Both are null when neither slot holds a valid target.
+                    return forward != null ? forward : backward;
+                }
+            }
+            else
+            {
+                // Other modes take the nearest enabled non-role creature, other than the current
                 // target, that is within jump range of the bullet horizontally and of a valid
-                // faction. Earlier targets are not excluded, so the bullet can bounce back to one.
+                // faction. Fresh and already struck creatures are tracked separately, so a struck
+                // one is used only when there is no fresh one, however close it is.
                 // Unlike point mode, the charm faction swap applies here.
+                Controller nearestFresh = null;
+                Controller nearestVisited = null;
+                float freshDis = 0.0f;
+                float visitedDis = 0.0f;
+
+                // if caster is under charm state, switch faction
+                uint charmTeamType = mSkillData.mSkillConfig.ns_perform_object_faction;
+                if (mProp != null && mProp.CharmEffectEnabled)
+                {
+                    charmTeamType = GetCharmStateFaction(charmTeamType);
+                }
+
                 foreach (Controller it in ActorCtrlMgr.Sington().CreatureCtrlDic.Values)
                 {
                     // skip the current target
                     if (it == mTarget)
                     {
                         continue;
-                    }
-
-                    // if caster is under charm state, switch faction
-                    uint charmTeamType = mSkillData.mSkillConfig.ns_perform_object_faction;
-                    if (mProp != null && mProp.CharmEffectEnabled)
-                    {
-                        charmTeamType = GetCharmStateFaction(charmTeamType);
                     }
 
                     if (it.IsEnable()
@@ -301,12 +314,47 @@
                                                                       charmTeamType,
                                                                       mSkillData.mSkillConfig.ns_perform_object_type))
                         {
-                            c = it;
-                            break;
+                            // on equal distance the creature enumerated first is kept
+                            if (mVisitedTargets.Contains(it))
+                            {
+                                if (nearestVisited == null || dis < visitedDis)
+                                {
+                                    nearestVisited = it;
+                                    visitedDis = dis;
+                                }
+                            }
+                            else if (nearestFresh == null || dis < freshDis)
+                            {
+                                nearestFresh = it;
+                                freshDis = dis;
+                            }
                         }
                     }
                 }
 
+                return nearestFresh != null ? nearestFresh : nearestVisited;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ship in the given slot of the fleet's ship list, or null when the slot is
+        /// outside the list or its ship is not a valid target for this skill.
+        /// </summary>
+        private Controller GetJumpShip(int index)
+        {
+            if (index < 0 || index >= ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList.Count)
+            {
+                return null;
+            }
+
+            Controller c = ActorCtrlMgr.Sington().FleetCtrl.ShipCtrlList[index];
+            if (c != null && BattleMgr.Sington().TargetFactionTypeValid(mProp.FactionInBattle,
+                                                                        c,
+                                                                        mSkillData.mSkillConfig.ns_perform_object_faction,
+                                                                        mSkillData.mSkillConfig.ns_perform_object_type))
+            {
                 return c;
             }
 
